MapMission works out where its popup box goes in two places. Start and the resize branch of Update each repeat the same four-way branch, with `Camera.main.WorldToScreenPoint(transform.position)` called again in nearly every argument, and the button rectangle is rebuilt by a second copy as well. The two copies have to be kept in step by hand, and the four branches hide the fact that the horizontal and vertical shifts are independent. The placement should be written once, in a readable form, and both callers should use it. Every box and button position must stay exactly as it is today.

Today the popup rectangle is computed twice. Start takes the marker's viewport point, picks one of four branches depending on whether `viewPoint.x` is at most 0.5 and whether `viewPoint.y` is above 0.5, and builds `box` from `Camera.main.WorldToScreenPoint(transform.position)`, calling it once for x and once for y in every branch. It then records `screenSize` and builds `button` from the box and the button texture. Update, for the mission that holds `controller.mapMissionShowing`, repeats the whole thing line for line whenever `screenSize` no longer matches `Screen.width` and `Screen.height`.

That is about seventy lines for one idea. The duplication is the main problem: any later change to the 30 px overlap, the side rule or the button inset has to be made in both copies, and a slip in one of them would only show after a resize. The four nested branches are a second problem. They make the layout look like four separate cases, when it is really two independent choices. One decides whether x is the marker's screen x or that value shifted left by `boxSize.x - 30`. The other decides whether y is the flipped screen y or that value shifted up by `boxSize.y - 30`. The width and height are the same `controller.boxSize` in all four branches.

I want one private method that does the whole layout. It should compute the viewport point and the screen point once, derive x and y with one conditional each, build `box`, build `button`, and record `screenSize`. Start replaces its block with a single call. Update keeps its two guards, the slot check and the size comparison, and calls the same method inside them.

I considered keeping the four-way branch and only hoisting the screen point into a local. That would remove the repeated calls but keep the shape that hides the structure, and the two copies would still exist. I also considered having Start just let Update do the first layout, by leaving `screenSize` at zero so the resize check fires. That would not work. Update only relayouts the mission that holds the slot, and MapHighlight probably tests the mouse against `Box` before any mission has claimed it, so every mission needs a real box from Start. An explicit call from both places is the honest option.

Recording `screenSize` inside the method rather than at each call site keeps the invariant in one spot: whenever the box is computed, the size it was computed for is stored with it. The field's comment already says it holds the screen size the box was last computed for, and that stays true. In Update the order changes slightly, since the size is now stored after the box rather than before. Nothing reads `screenSize` in between, so that does not matter.

Keeping the numbers exactly the same is the part that needs care. For the horizontal shift the old expression is the screen x plus 30 minus `boxSize.x`, evaluated left to right. I write it as `x = x + 30 - controller.boxSize.x`, with x starting as the screen x, so the float operations happen in the same order. For the vertical case the old expression is `Screen.height` minus the screen y, minus `boxSize.y`, plus 30. I start y at `Screen.height - screenPoint.y` and then apply `y - controller.boxSize.y + 30`, which again keeps the same order. This matters because it rules out even last-bit rounding differences in the rectangles that MapHighlight tests the mouse against.

The conditions keep their meaning. The old code slides right when `viewPoint.x <= 0.5f` and left otherwise, so the shift applies when `viewPoint.x > 0.5f`. It slides down when `viewPoint.y > 0.5f` and up otherwise, so the upward shift applies when `viewPoint.y <= 0.5f`. A marker exactly on the vertical centre line at 0.5 still gets a box sliding right, and one exactly on the horizontal centre line still slides up, just as before.

Here is a worked example on an 800 by 600 screen with `boxSize` of 210 by 260. A marker at screen (500, 100) has a viewport point of about (0.625, 0.167). The old code takes the slide-left, slide-up branch and gives x = 500 + 30 - 210 = 320 and y = 600 - 100 - 260 + 30 = 270. The new code applies both shifts and gives the same (320, 270), matching the example already in the comment, which moves into the new method unchanged.

A second example: a marker at (100, 450) has a viewport point of (0.125, 0.75). The old code takes the slide-right, slide-down branch and gives (100, 150). The new code applies neither shift and also gives (100, 150). With a button texture 40 px tall, the button in both versions starts at (127, 410 - 40) = (127, 370), since `box.yMax` is 150 + 260 = 410.

The button line and its comment move into the method as they are. The comment about OnGUI later resizing the button to 150 by 50 while keeping the top-left corner stays accurate. OnGUI still overwrites `button.width` and `button.height` every time it draws the popup, so a relayout after a resize briefly restores the texture size before OnGUI sets it again, exactly as the copy in Update does today.

Calling `WorldToScreenPoint` once per layout instead of twice does not change the result. The transform and the camera do not move between those calls inside one method. This is a simplification, not an optimisation I am relying on.

A few things stay as they are. Start still reads the controller, the highlight and the interface first, so `controller.boxSize` and `controller.textureButton` are available when the layout runs. The level number parsing, the texture load and the style copy still follow it. Nothing public changes: `Box` keeps its name and meaning, and `SetStatus`, which MissionController calls with bronze and closed, is untouched. The class-level comment saying Update rebuilds the claimant's box on resize remains true.

For testing, the useful check is the four quadrants. Place a marker in each quarter of the viewport and confirm that `Box` matches the old formulas, using the two examples above plus the remaining two corners. A marker at (100, 100) on the same screen should give (100, 270), and one at (500, 450) should give (320, 150). A second check should resize the screen while a mission holds the slot and confirm that its box and button follow the marker, while other missions keep their earlier boxes.

@@ -56,48 +56,9 @@
 		
 		interf = FindObjectOfType(typeof(Interface)) as Interface;
 		
-		// Viewport coordinates run from 0 to 1. For a marker on the right or lower half, the box
-		// is shifted so its corner overlaps the marker by 30 px. For example, with a screen height
-		// of 600, the marker at screen (500, 100) and boxSize (210, 260), the box starts at x =
-		// 500 + 30 - 210 = 320 and y = 600 - 100 - 260 + 30 = 270.
-		Vector3 viewPoint = Camera.main.WorldToViewportPoint(transform.position);
-		if (viewPoint.x <= 0.5f)
-		{   // slide right
-			if (viewPoint.y > 0.5f)
-			{// slide down
-				box = new Rect(Camera.main.WorldToScreenPoint(transform.position).x,
-							   Screen.height - Camera.main.WorldToScreenPoint(transform.position).y,
-							   controller.boxSize.x, controller.boxSize.y);
-			}
-			else
-			{// slide up
-				box = new Rect(Camera.main.WorldToScreenPoint(transform.position).x,
-							   Screen.height - Camera.main.WorldToScreenPoint(transform.position).y - controller.boxSize.y + 30,
-							   controller.boxSize.x, controller.boxSize.y);
-			}
-		}
-		else
-		{   // slide left
-			if (viewPoint.y > 0.5f)
-			{// slide down
-				box = new Rect(Camera.main.WorldToScreenPoint(transform.position).x + 30 - controller.boxSize.x,
-							   Screen.height - Camera.main.WorldToScreenPoint(transform.position).y,
-							   controller.boxSize.x, controller.boxSize.y);
-			}
-			else
-			{// slide up
-				box = new Rect(Camera.main.WorldToScreenPoint(transform.position).x + 30 - controller.boxSize.x,
-							   Screen.height - Camera.main.WorldToScreenPoint(transform.position).y - controller.boxSize.y + 30,
-							   controller.boxSize.x, controller.boxSize.y);
-			}
-		}
-		screenSize.x = Screen.width;
-		screenSize.y = Screen.height;
-
-		// The button sits 27 px in from the box's left edge, with its bottom on the box's bottom
-		// edge. OnGUI later resizes it to 150x50 while keeping this top-left corner.
-		button = new Rect(box.xMin + 27, box.yMax - controller.textureButton.height,
-						   controller.textureButton.width, controller.textureButton.height);
+		// The box and the button are placed for the current screen, and that screen size is
+		// recorded so Update can tell when it changes.
+		LayoutBox();
 		
 		// The object's name must be a plain integer, or Convert.ToInt32 throws.
 		levelNumber = Convert.ToInt32(gameObject.name);
@@ -217,6 +178,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places the box beside the marker, on the side facing the screen centre, puts the button at
+	/// the box's lower left and records the screen size this layout was computed for.
+	/// </summary>
+	private void LayoutBox()
+	{
+		// Viewport coordinates run from 0 to 1. For a marker on the right or lower half, the box
+		// is shifted so its corner overlaps the marker by 30 px. For example, with a screen height
+		// of 600, the marker at screen (500, 100) and boxSize (210, 260), the box starts at x =
+		// 500 + 30 - 210 = 320 and y = 600 - 100 - 260 + 30 = 270.
+		Vector3 viewPoint = Camera.main.WorldToViewportPoint(transform.position);
+		Vector3 screenPoint = Camera.main.WorldToScreenPoint(transform.position);
+		
+		// On the left half the box slides right from the marker; on the right half it slides left.
+		float x = screenPoint.x;
+		if (viewPoint.x > 0.5f)
+		{
+			x = x + 30 - controller.boxSize.x;
+		}
+		// On the upper half the box slides down from the marker; on the lower half it slides up.
+		float y = Screen.height - screenPoint.y;
+		if (viewPoint.y <= 0.5f)
+		{
+			y = y - controller.boxSize.y + 30;
+		}
+		box = new Rect(x, y, controller.boxSize.x, controller.boxSize.y);
+		
+		// The button sits 27 px in from the box's left edge, with its bottom on the box's bottom
+		// edge. OnGUI later resizes it to 150x50 while keeping this top-left corner.
+		button = new Rect(box.xMin + 27, box.yMax - controller.textureButton.height,
+						   controller.textureButton.width, controller.textureButton.height);
+		
+		screenSize.x = Screen.width;
+		screenSize.y = Screen.height;
+	}
+	
 	public void SetLevelShown()
 	{
 		// The slot is taken only when no mission holds it (OnGUI sets it to -1 on release), so the
@@ -235,42 +232,7 @@
 		{
 			if (screenSize.x != Screen.width || screenSize.y != Screen.height)
 			{
-				screenSize.x = Screen.width;
-				screenSize.y = Screen.height;
-				
-				Vector3 viewPoint = Camera.main.WorldToViewportPoint(transform.position);
-				if (viewPoint.x <= 0.5f)
-				{   // slide right
-					if (viewPoint.y > 0.5f)
-					{// slide down
-						box = new Rect(Camera.main.WorldToScreenPoint(transform.position).x,
-									   Screen.height - Camera.main.WorldToScreenPoint(transform.position).y,
-									   controller.boxSize.x, controller.boxSize.y);
-					}
-					else
-					{// slide up
-						box = new Rect(Camera.main.WorldToScreenPoint(transform.position).x,
-									   Screen.height - Camera.main.WorldToScreenPoint(transform.position).y - controller.boxSize.y + 30,
-									   controller.boxSize.x, controller.boxSize.y);
-					}
-				}
-				else
-				{   // slide left
-					if (viewPoint.y > 0.5f)
-					{// slide down
-						box = new Rect(Camera.main.WorldToScreenPoint(transform.position).x + 30 - controller.boxSize.x,
-									   Screen.height - Camera.main.WorldToScreenPoint(transform.position).y,
-									   controller.boxSize.x, controller.boxSize.y);
-					}
-					else
-					{// slide up
-						box = new Rect(Camera.main.WorldToScreenPoint(transform.position).x + 30 - controller.boxSize.x,
-									   Screen.height - Camera.main.WorldToScreenPoint(transform.position).y - controller.boxSize.y + 30,
-									   controller.boxSize.x, controller.boxSize.y);
-					}
-				}
-				button = new Rect(box.xMin + 27, box.yMax - controller.textureButton.height,
-								   controller.textureButton.width, controller.textureButton.height);
+				LayoutBox();
 			}
 		}
 	}
